The picker's alarm priority texts and the mapping used to convert them back are refreshed separately. If only one is cleared after the display language changes, the picker offers texts that convert to no priority, and the user's choice is silently lost. Texts picked before a refresh are lost the same way.

Clearing either one should refresh both, and assigning a different mapping should refresh the picker from it. A text that an earlier mapping held should still convert to its priority, unless the current mapping uses that text. Texts that were never in a mapping should still add nothing.

The class keeps two caches of the same texts. `AlarmPriorityItem` builds a list straight from `Resource.Slight` through `Resource.Serious` on first read, and `AlarmPriorityDictionary` holds the pairing of each priority with its text. Each setter only assigns its own field. Clearing one therefore says nothing to the other, and the two can hold texts in different languages for as long as the program runs.

That matters because `AlarmPriorityStrListToEnum` compares each string only with the values of the dictionary, and a string that matches nothing contributes nothing. The result is `AlarmPriority.None` with no exception, which looks exactly like a user who picked nothing. So the fault is quiet: a priority filter or setting built from the picker probably just ends up empty.

Take a dictionary built while `Resource.Heavy` is "Heavy", after which the resources switch and `Resource.Heavy` becomes "重". If `AlarmPriorityItem` is set to null, the next read offers "重" while the dictionary still holds "Heavy", so converting a list with "重" gives `None` today. If the dictionary is cleared instead, the picker keeps offering "Heavy" and the rebuilt dictionary knows only "重", so "Heavy" gives `None`. With the new lines, either reset leaves both caches on "重", and both "重" and "Heavy" convert to `AlarmPriority.Heavy`.

The first step is to give the texts one owner. I build the picker list from the values of `AlarmPriorityDictionary`, so an offered text is one the conversion knows. The dictionary is the right owner because it carries the priority along with the text, and `AlarmHandleResource` already enumerates it as key and value pairs. That loop keeps compiling, since the property keeps its type. The picker order now follows the enumeration order of the dictionary, which in practice is the order in which it is filled; I have to confirm that this is still Slight, Light, General, Heavy, Serious.

The second step is to tie the setters together. Assigning the dictionary drops the list, so the next read of the picker is built from whatever mapping is in force. Assigning null to the list also assigns null to the dictionary; without that, clearing the list would merely copy stale texts out of the old dictionary, which is worse than today's fresh read from the resources. A non-null list is still stored as given and leaves the dictionary alone. The consequence is that a custom mapping is discarded when someone clears the list, and a custom list is discarded when someone assigns a mapping. I accept that, because keeping the two in step is the point.

Refreshing both is not enough on its own, because a view may still hold strings selected before the refresh. So when the dictionary is replaced, its texts go into `_earlierTexts`, and the conversion consults that only when the current dictionary has no match. Current texts must win: if an earlier language used a word for one priority and the present one uses it for another, the user is looking at the present meaning. Among earlier mappings the latest one wins, since each replacement overwrites the entry for the same text.

I considered rebuilding automatically whenever `CultureInfo.CurrentUICulture` differs from the one used last time. I leave that out because the resources may follow a culture set some other way, and a thread with another culture would flip shared static texts back and forth. The setters already offer an explicit reset, so making that reset complete is the smaller and more predictable step. Like the existing caches, the new store has no locking; resets probably come from the user interface thread, but that still has to be checked.

A few existing results need care. Two priorities that share one text are combined with OR today, so the current lookup keeps combining them and the remembered entry does too, by grouping on the text first. A null string simply fails to match a non-null text today, whereas a dictionary lookup with a null key throws, so I check for null before looking in `_earlierTexts` and skip null values when remembering. Duplicates still change nothing, an empty list still gives `None`, and a null list still throws `ArgumentNullException` from LINQ.

Tests should pin down both resets: clear the list alone, then the dictionary alone, and check that every offered text converts to its own priority. Another should assign a mapping with different texts, convert a mix of old and new ones, and expect both flags. One more should reuse an old text for a different priority and expect only the current meaning. Finally, a string that was never in any mapping must still yield `None`, and so must a null element beside it.

@@ -1,8 +1,8 @@
 /*
  * Converts between alarm-priority flags and their localized display texts, in both directions. A
- * cached list supplies the texts for a picker, and a cached dictionary pairs each AlarmPriority
- * member with its text. Both conversion methods read only the dictionary, so a text converts back
- * only while the dictionary holds that same resource string.
+ * cached dictionary pairs each AlarmPriority member with its text, and the cached picker list is
+ * built from that dictionary. The texts of a replaced dictionary are remembered, so a text picked
+ * before a refresh still converts back.
  */
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.AlarmHandle;
@@ -23,14 +23,23 @@
         {
             get
             {
-                // The texts are read from the resources once, on first access, and then kept;
-                // assigning null through the setter makes the next read build them again.
-                return _alarmPriorityItem ?? (_alarmPriorityItem = new List<string>(){
-                     Resource.Slight,        Resource.Light,        Resource.General,Resource.Heavy,Resource.Serious
-                 });
+                // The texts are taken from the dictionary once and then kept, so every text offered
+                // here converts back; assigning null to either property rebuilds both.
+                return _alarmPriorityItem ?? (_alarmPriorityItem = AlarmPriorityDictionary.Values.ToList());
             }
-            set { _alarmPriorityItem = value; }
+            set
+            {
+                // The list is built from the dictionary, so clearing it has to clear both.
+                if (value == null)
+                {
+                    AlarmPriorityDictionary = null;
+                }
+                _alarmPriorityItem = value;
+            }
         }
+
+        // Texts of the dictionaries replaced so far; for a repeated text the latest one counts.
+        private static readonly Dictionary<string, AlarmPriority> _earlierTexts = new Dictionary<string, AlarmPriority>();
 
         private static Dictionary<AlarmPriority, string> _alarmPriorityDictionary;
         /// <summary>
@@ -49,7 +58,19 @@
     
                 });
             }
-            set { _alarmPriorityDictionary = value; }
+            set
+            {
+                if (_alarmPriorityDictionary != null)
+                {
+                    // Priorities that share one text are remembered together, combined with OR.
+                    foreach (var text in _alarmPriorityDictionary.Where(dic => dic.Value != null).GroupBy(dic => dic.Value))
+                    {
+                        _earlierTexts[text.Key] = text.Aggregate(AlarmPriority.None, (current, dic) => current | dic.Key);
+                    }
+                }
+                _alarmPriorityDictionary = value;
+                _alarmPriorityItem = null;
+            }
         }
         /// <summary>
         /// 将AlarmPriority的flags转换为string列表
@@ -70,10 +91,21 @@
         /// <returns></returns>
         public static AlarmPriority AlarmPriorityStrListToEnum(IEnumerable<string> list)
         {
-            // Pairs each input string with every dictionary entry, keeps exact, case-sensitive
-            // text matches and ORs their keys onto None, so unknown strings add nothing,
+            // ORs the priority of each string onto None, so unknown strings add nothing,
             // duplicates change nothing and an empty list gives None.
-            return list.SelectMany(str => AlarmPriorityDictionary, (str, dic) => new { str, dic }).Where(a => a.dic.Value == a.str).Select(a => a.dic).Aggregate(AlarmPriority.None, (current, dic) => current | dic.Key);
+            return list.Aggregate(AlarmPriority.None, (current, str) => current | TextToEnum(str));
+        }
+
+        private static AlarmPriority TextToEnum(string text)
+        {
+            // Exact, case-sensitive matches in the current dictionary win over earlier texts.
+            var keys = AlarmPriorityDictionary.Where(dic => dic.Value == text).Select(dic => dic.Key).ToList();
+            if (keys.Count > 0)
+            {
+                return keys.Aggregate(AlarmPriority.None, (current, key) => current | key);
+            }
+            AlarmPriority earlier;
+            return text != null && _earlierTexts.TryGetValue(text, out earlier) ? earlier : AlarmPriority.None;
         }
 
 
